Encoding a bitmap read at four bytes per pixel always allocates and fills a complete alpha mask, even when every pixel is fully opaque and the mask is thrown away at the end. For large opaque pictures that is one wasted byte per pixel, held at the same time as the color buffer. An image with no transparency should be encoded without ever taking up memory for a mask. Images that do have transparency must produce exactly the same color and mask bytes as today, and opaque ones must still report no mask.

At present EncodePixels allocates alphaMask up front with width * height + height bytes, before it has looked at a single pixel. Every row then writes its tag byte 2 into the mask, every pixel writes an alpha difference, and transparencyOccurred records whether any alpha was other than 255. Only after the last row does the method look at that flag, and if it is still false it sets alphaMask back to null.

So the cost of a mask is paid by every image, including those that never needed one. A bitmap of 4000 by 3000 pixels takes 12,003,000 bytes for the mask alone, well into large object territory, while the color buffer is alive too. Four bytes per pixel says nothing about whether the alpha is used, and opaque pictures in that layout are probably common. The cause is simply the order of things: the decision comes after the work.

The mask of a fully opaque image is completely predictable, which is what makes a late start cheap. Its first row is tag 2 followed by 255 for each pixel, because that row is stored as is. Every later row is tag 2 followed by zeros, because 255 under 255 differs by nothing. If I build exactly that array at the first pixel whose alpha is not 255, everything read before that pixel is already correct in it, and the loop can carry on from there.

I considered a separate pass over the bitmap to look for transparency first, but the loop pulls rows from reader one at a time, and whether that reader can be rewound would have to be checked. Buffering the raw alphas and filtering them afterwards would only replace one allocation with another. Creating the mask on demand inside the existing loop needs neither. The null state of alphaMask can also stand in for transparencyOccurred, so that flag and the final check both go, and MaskData still yields null for an opaque image.

The position has to stay right while there is no mask. maskIndex therefore advances for each tag and each pixel regardless, and only the store into the array depends on alphaMask being there. The tag bytes are all set when the mask is created, so the row loop merely steps over them. The differences also depend on previousAlphas holding the alpha of the row above even for rows read before the mask exists, so that bookkeeping has to remain outside the new condition.

Take an image two wide and two high with all alphas 255. Today the mask becomes 2, 255, 255, 2, 0, 0 and is then dropped. With the new lines the condition alpha != 255 never holds, no array is created, and alphaMask stays null. Now let the last pixel have alpha 10. Today the six bytes are 2, 255, 255, 2, 0, 11, since 10 minus 255 wraps to 11. In the new version the opaque mask 2, 255, 255, 2, 0, 0 is created at that pixel, when maskIndex stands at 5, and the 0 there is overwritten with 11. The result is identical.

The opposite extreme is a transparent pixel right at the start. With alpha 0 in the first pixel, the mask is created immediately, its first pixel byte is 255 for a moment, and then the store puts 0 there. The rest of the first row is overwritten in the same way as the loop reaches it, so prefilling the whole row is harmless. An image without pixels never meets the condition and ends with null, just as it does now.

Images with transparency gain nothing in memory, and I accept that. The caller passes a keepAlpha flag along with the bitmap, but since the base constructor is what runs EncodePixels, that flag is probably not available during encoding. An image with real transparency whose mask is not wanted will therefore still have one built, which is a separate matter. The comment at the top says that both the color buffer and alphaMask get filled, which stops being true for opaque images, so it has to change as well.

Tests should pin the mask bytes for a transparent pixel in three places: the very first pixel, the middle of the first row, and a later row after opaque ones. The middle of a later row matters most, because it relies on the prefilled tags, the prefilled first row and the zeros all at once. A fully opaque image should give a null mask, and the color bytes should match the present output in every case.

@@ -1,8 +1,9 @@
 /*
  * Converts a bitmap read at four bytes per pixel into row-filtered RGB data plus a separate alpha
  * channel for a soft mask. The base constructor calls the overridden EncodePixels, which fills
- * both the color buffer and alphaMask. The base then compresses the color bytes, while the mask is
- * returned uncompressed through MaskData.
+ * the color buffer and creates alphaMask at the first pixel that is not fully opaque. An image
+ * without such a pixel never gets a mask. The base then compresses the color bytes, while the
+ * mask, if there is one, is returned uncompressed through MaskData.
  */
 using System.Drawing;
 
@@ -17,9 +18,9 @@
         protected override byte[] EncodePixels(int width, int height, z0ZzZzwih reader)
         {
             byte[] buffer = base.EncodePixels ( width , height , reader ) ; 
-            // One tag byte per row plus one alpha byte per pixel; width 3, height 2 gives 8 bytes.
-            alphaMask = new byte[width * height + height];
-            bool transparencyOccurred = false;
+            // Stays null until a pixel with an alpha other than 255 turns up, so that an opaque
+            // image takes no memory for a mask.
+            alphaMask = null;
             int numBytesPerLine = width * BytesPerPixel;
             var line = new byte[numBytesPerLine] ; 
             var previousColors = new byte[width * 3] ; 
@@ -31,7 +32,8 @@
                 // Each row of both outputs starts with tag byte 2, marking that its bytes are
                 // stored as differences from the row above.
                 buffer[ outputIndex++ ] = 2 ; 
-                alphaMask[ maskIndex++ ] = 2 ; 
+                // The mask gets all its tags when it is created, so here they are only stepped over.
+                maskIndex++ ; 
                 reader.z0fh ( line , numBytesPerLine ) ; 
                 var colorIndex = 0 ; 
                 var lineIndex = 0 ; 
@@ -41,10 +43,19 @@
                     var green = line[ lineIndex++ ] ; 
                     var red = line[ lineIndex++ ] ; 
                     var alpha = line[ lineIndex++ ] ; 
-                    transparencyOccurred |= ( alpha != 255 ) ; 
+                    if ( alphaMask == null && alpha != 255 )
+                    {
+                        // All pixels before this one are opaque, and the new mask already says so.
+                        alphaMask = CreateOpaqueMask ( width , height ) ; 
+                    }
                     // Differences wrap modulo 256, and the previous arrays start at zero, so the
                     // first row is stored as is; alpha 10 under 250 stores 16.
-                    alphaMask[ maskIndex++ ] = ( byte ) ( alpha - previousAlphas[ column ] ) ; 
+                    if ( alphaMask != null )
+                    {
+                        alphaMask[ maskIndex ] = ( byte ) ( alpha - previousAlphas[ column ] ) ; 
+                    }
+                    // The position advances without a mask too, so that a late one starts in place.
+                    maskIndex++ ; 
                     buffer[ outputIndex++ ] = ( byte ) ( red - previousColors[ colorIndex ] ) ; 
                     previousColors[ colorIndex++ ] = red ; 
                     buffer[ outputIndex++ ] = ( byte ) ( green - previousColors[ colorIndex ] ) ; 
@@ -55,9 +66,26 @@
                 }
             }
 
-            // If every pixel had alpha 255, no mask is kept.
-            if ( !transparencyOccurred ) alphaMask = null ; 
             return buffer ; 
+        }
+
+
+        // Returns the row-filtered mask of an image in which every pixel has alpha 255. The first
+        // row holds the value itself; all later rows differ from it by zero, which is what a new
+        // array contains anyway.
+        private static byte[] CreateOpaqueMask(int width, int height)
+        {
+            // One tag byte per row plus one alpha byte per pixel; width 3, height 2 gives 8 bytes.
+            var mask = new byte[width * height + height];
+            for ( var column = 1 ; column <= width ; column++ )
+            {
+                mask[ column ] = 255 ; 
+            }
+            for ( var rowStart = 0 ; rowStart < mask.Length ; rowStart += width + 1 )
+            {
+                mask[ rowStart ] = 2 ; 
+            }
+            return mask ; 
         }
 
 
